A UserDetail's sjid, mkid and dwid can each hold several ids separated by commas, but the class offers only the raw string. Anyone who wants to know whether a user belongs to one particular id has to take that string apart, and a plain equality or substring test gives wrong answers. Let a UserDetail answer that question for each of the three columns. Only whole ids should match, with case respected and spaces around an id ignored. An unset or blank column, or a blank id, should give no match. The stored values must stay exactly as assigned.

UserDetail is a plain carrier of values: every member is an auto-property, and the header comment says outright that none of the classes has logic. The comment above its properties records one fact the types do not express, namely that SJID, MKID and DWID are comma-separated multiple records. So sjid is a string that may really be a list, and nothing in the class helps a caller treat it as one. The knowledge sits in a comment, and each caller that needs it has to act on it separately.

The two obvious shortcuts both fail. Take a user whose sjid is "12, 7". Today the only thing to test is the property itself: comparing it with "7" gives false, although 7 is in the list, and calling Contains("2") on it gives true, although no id 2 is there. With the new methods, HasSjid("7") splits the value into "12" and " 7", trims the second and returns true, while HasSjid("2") compares against "12" and "7" in turn and returns false. A column holding a single id, such as "12", goes through the same path: the split yields one entry, so HasSjid("12") is true and no separate branch is needed.

I want three small methods, HasSjid, HasMkid and HasDwid, over one private helper, ListContains. A single public method taking a column name would push the choice into a string that the compiler cannot check. Changing the properties to arrays or lists would be more expressive, but it would break every caller that assigns or reads a string, and probably whatever fills these rows too. I also prefer methods to extra computed properties, because these objects are probably serialised somewhere, and common serialisers write public properties but not methods. The set of properties therefore stays as it is.

The matching rules need settling. Both the entry and the requested id are trimmed, since a space after a comma is easy to introduce and carries no meaning in a list of ids. The comparison is ordinal, so "a1" and "A1" remain different ids and the culture of the machine plays no part. Only the ASCII comma separates entries. If some data uses a full-width comma, that value would be read as one entry; I take that to be unlikely, but it is worth checking against real rows.

Blank input needs care because strings start as null here. A freshly created UserDetail has a null sjid, and splitting that would throw, so the helper returns false when the list is null or blank. It does the same for a null or blank id. Without that rule, a value such as "12,,7" has an empty middle entry that would match an empty id, and a caller with nothing to look for would be told the user belongs. An id that itself contains a comma, such as "12,7", never equals a single entry, so it gives false; the methods ask about one id at a time.

Two existing comments stop being true and have to move with the code. The header's claim that no class has logic needs to allow for these checks, while its point that each value is exactly what a caller assigned still holds, because the helper only reads. The summary calls connectionid the one member that ToDetail lacks; once UserDetail has methods of its own, that is accurate only for properties, so the word changes. I also add a line under the column comment pointing to the new methods, since that is where a reader learns about the lists.

A test should pin down a match in first, middle and last position, the single-id column, the "2" against "12, 7" case, differing case, spaces on either side, an empty entry, and null or blank on both inputs. It should also run each method with different values in the three columns, because the likeliest slip is one method reading its neighbour's column. A last assertion that sjid still reads "12, 7" after a check would confirm that nothing is normalised in place.

@@ -1,17 +1,19 @@
 /*
- * Three plain classes with public auto-properties carry user and message data; none has attributes
- * or logic, so each value is exactly what a caller assigned, with strings starting as null and
+ * Three plain classes with public auto-properties carry user and message data; none has attributes,
+ * and the only logic is UserDetail's list checks, which read values and never change them, so each
+ * value is exactly what a caller assigned, with strings starting as null and
  * DateTime values as DateTime.MinValue until set.
  */
 namespace Detail
 {
     /// <summary>
-    /// Holds one user row; connectionid is the one member it has that ToDetail lacks, so copying
+    /// Holds one user row; connectionid is the one property it has that ToDetail lacks, so copying
     /// between the two drops or needs that value.
     /// </summary>
     public class UserDetail
     {
         //SJID,MKID,DWID, 逗号分隔的多条记录; CONNECTIONID,ID,USERNAME,STATE,DEPTCOMPANY,DEPTNAME,SIGN,AVATAR,Login time
+        //To test those three lists for a single id, use HasSjid, HasMkid and HasDwid
         public string sjid { get; set; }
         public string mkid { get; set; }
         public string dwid { get; set; }
@@ -24,6 +26,42 @@
         public string sign { get; set; }
         public string avatar { get; set; }
         public System.DateTime logintime { get; set; }
+
+        /// <summary>True when value is one of the comma-separated ids in sjid.</summary>
+        public bool HasSjid(string value)
+        {
+            return ListContains(sjid, value);
+        }
+
+        /// <summary>True when value is one of the comma-separated ids in mkid.</summary>
+        public bool HasMkid(string value)
+        {
+            return ListContains(mkid, value);
+        }
+
+        /// <summary>True when value is one of the comma-separated ids in dwid.</summary>
+        public bool HasDwid(string value)
+        {
+            return ListContains(dwid, value);
+        }
+
+        //Matches whole ids only, ignoring spaces around them; a blank list or value never matches
+        private static bool ListContains(string list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string wanted = value.Trim();
+            foreach (string entry in list.Split(','))
+            {
+                if (string.Equals(entry.Trim(), wanted, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Carries one message; mine is a bool, so an instance where it was never set reads as false.
